Dispose wraps each handler-detaching loop in null and emptiness checks that can never affect the outcome, which buries simple cleanup under needless nesting. Simplify the detaching of recorded file and timer handlers, keeping disposal behaviour exactly the same, so the teardown is easier to read.

Dispose detaches the recorded handlers in two near-identical blocks, one for the watcher's Changed event and one for the timer's Elapsed event. Each asks whether its list is non-null and whether it has any elements before looping over it. Both lists are created where they are declared, so the null half only matters if something later assigns null to the field. The Any half repeats what foreach already does, because a loop over an empty list simply runs zero times.

I drop both conditions and leave the bare loops. To make the null check redundant by construction and not just by habit, I also mark the two list fields readonly: after that, only a constructor or the initializer can set them, and the compiler rejects any later reassignment. Folding the two loops into one shared helper is tempting, but the events take different delegate types and a detach through a delegate parameter would be harder to read than two short loops. The outer checks on the watcher and the timer stay, since the timer is optional and its condition really decides something.

With no recorded file handlers, the present code evaluates Any to false and skips the block; the new code enters foreach, gets no element and moves on to disposing the watcher. With two timer handlers recorded, Any is true today and both are removed from Elapsed in list order; the bare loop removes the same two in the same order before the timer is disposed. The handler recorded twice case is equally unchanged, as each entry still gets its own removal.

Any is a LINQ extension, so the System.Linq import loses its purpose with these checks and goes too; nothing else in the file depends on it. The public surface does not move. A useful test disposes one instance with no subscribers and another with a file handler and a timer handler attached, then checks that neither handler is called afterwards.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Timers;
 
@@ -28,8 +27,8 @@
         /// remove accessors do not shrink these lists, and removing an already detached handler
         /// again has no effect.
         /// </summary>
-        private List<ElapsedEventHandler> _listaElapsedEventHandler = new List<ElapsedEventHandler>();
-        private List<FileSystemEventHandler> _listaFileSystemEventHandler = new List<FileSystemEventHandler>();
+        private readonly List<ElapsedEventHandler> _listaElapsedEventHandler = new List<ElapsedEventHandler>();
+        private readonly List<FileSystemEventHandler> _listaFileSystemEventHandler = new List<FileSystemEventHandler>();
         private string _pathFileXml;
         private System.Timers.Timer _timer;
         /// <summary>
@@ -194,12 +193,9 @@
                 {
                     _fileSystemWatcher.Changed -= FileSystemWatcher_Changed;
 
-                    if (_listaFileSystemEventHandler != null && _listaFileSystemEventHandler.Any())
-                    {
-                        foreach (var item in _listaFileSystemEventHandler)
-                        {
-                            _fileSystemWatcher.Changed -= item;
-                        }
+                    foreach (var item in _listaFileSystemEventHandler)
+                    {
+                        _fileSystemWatcher.Changed -= item;
                     }
 
                     _fileSystemWatcher.Dispose();
@@ -208,12 +204,9 @@
                 if (_timer != null)
                 {
                     StopTimer();
-                    if (_listaElapsedEventHandler != null && _listaElapsedEventHandler.Any())
-                    {
-                        foreach (var item in _listaElapsedEventHandler)
-                        {
-                            _timer.Elapsed -= item;
-                        }
+                    foreach (var item in _listaElapsedEventHandler)
+                    {
+                        _timer.Elapsed -= item;
                     }
 
                     _timer.Dispose();
